The foreground settings panel does the same work twice, once for the left side and once for the right. Choosing a style, hiding an object, destroying the old one and drawing the box with its scrollable row of buttons are each written out in two near-identical copies. The copies differ only in which object, prefab array, scroll position and vertical placement they use. A fix to one side can easily miss the other. Each step should be written once and shared by both sides. Layout, button order and behaviour must stay the same for every caller.

Today `changeTextureForground` branches on `_side`, and each branch holds the same four lines. If `_num<4`, it calls `destroyForground(_side)` and instantiates a prefab into that side's field. If `_num==4`, it deactivates that side's object. `destroyForground` then branches on `_side` a second time to pick which field to null-check and destroy. So the side is decided twice for a single style change, and the actual rule, "destroy, then instantiate, or hide", is spelled out twice.

The drawing code repeats itself in the same way. `forgroundSetting` draws a box, begins a scroll view, loops five buttons that call `changeTextureForground`, and ends the scroll view. It does this once for the left and once for the right. Only a handful of things change between the two copies: the box title, the box y (`bY` against `4*bY`), the scroll view y (`offsetYLeft` against `offsetYLeft2`), the scroll position field and the `SIDE` passed on. Everything else is copied character for character, including the `5*thumbW` content rect and the `_bushesNames` lookup. Any future change to the button row, such as its size, count or labels, would have to be made twice.

For the style change, I plan one private helper that takes the side's object by `ref`, plus the side's prefab array and the index. The public `changeTextureForground(SIDE,int)` stays. Main_MenuManager calls it with `SIDE.LEFT` and `SIDE.RIGHT` and a number, so its signature and behaviour must not move. It now only picks `left_forground`/`leftForPrefabs` or `right_forground`/`rightForPrefabs` and hands them to the helper. Through the `ref` parameter, the instance the helper creates lands in the correct field, just as the direct assignment did before.

I considered keeping `destroyForground(SIDE)` and calling it from the helper. That would bring the side back into a helper that no longer needs it, and it would keep the second branch I want to remove. Instead, `destroyForground` takes the `GameObject` itself and does the same null check and `Destroy`. It is private, so changing its parameter breaks nothing outside this class. A lookup table or a small per-side struct would also work. But it would touch the public prefab arrays that Program.cs assigns directly (`rightForPrefabs=prefabs(...)`), and I want those fields left exactly as they are.

For the drawing, a helper takes the side, the title, the box y, the scroll y and the current scroll position. It draws one box and one scroll row and returns the new scroll position. I return the `Vector2` instead of passing it by `ref`. That mirrors how `GUI.BeginScrollView` itself works, and it keeps the two call sites as plain assignments to `scrollViewLeftSide` and `scrollViewRightSide`. The comment about the right box at 0.4 and its scroll view at 0.49 stays next to the right-hand call, where those values are passed. The comment explaining why the row scrolls horizontally moves into the helper along with the `BeginScrollView` call it describes. The comment about destroy-before-instantiate and "Hide" moves into the style helper for the same reason.

The order of IMGUI calls must stay identical, because immediate-mode GUI gives controls their IDs by call order. The sequence is still: left box, left scroll view with buttons 0 to 4, end, then right box, right scroll view, end, then the back button. The back button block is untouched, and so is its call to `_fishGUI_S.hideForSetting()`.

Take a 1280x720 screen, using the values computed in `Start`. The left box sits at y 72 and the right box at 4*72 = 288. The left scroll view sits at y 144 and the right at (int)(720*0.49) = 352. Before and after, the left call uses 72 and 144 and the right call uses 288 and 352, with the same x of `offsetXLeft`, the same 768 by 151 view and the same 1280-wide content. Clicking "Style 2" on the left gives `changeTextureForground(SIDE.LEFT,1)` in both versions. The current left object is destroyed if non-null, and `leftForPrefabs[1]` is instantiated into `left_forground`. Clicking "Hide" on the right gives `_num` 4, which calls `SetActive(false)` on `right_forground` and creates nothing new.

Edge cases carry over unchanged. A `_num` above 4 still does nothing, because neither the `<4` nor the `==4` condition holds. A `_side` that is neither value still falls through both `if`s. A null object is still skipped by the destroy check. Hiding an already destroyed or missing object would still throw from `SetActive`, as it does today. That is a separate issue, and a pure refactor should not quietly change it. The Unity null comparison on a destroyed object behaves as before, because it is the same `!=null` on the same reference.

Nothing else in the class needs to change. `Start` still fills the fields the helpers read. `OnGUI` still applies the skin and calls `forgroundSetting`. The "Index 0 to 3 selects a prefab" comment in `Start` stays true, since the helper keeps the `<4` and `==4` thresholds.

A test would pin down a few things. Calling `changeTextureForground(SIDE.LEFT,0)` should replace `left_forground` with an instance of `leftForPrefabs[0]` and leave `right_forground` alone. Calling `changeTextureForground(SIDE.RIGHT,4)` should deactivate the right object without destroying it. Two consecutive style picks on the same side should leave only one live instance for that side.

@@ -78,30 +78,24 @@
 	}
 	//after knowing which forground will be chossen
 	public void changeTextureForground(SIDE _side,int _num){
-		if(_side==SIDE.LEFT){
-			// Choosing a style destroys the current object (even a hidden one) before creating the
-			// new instance. "Hide" keeps the object alive but inactive.
-			if(_num<4){
-				destroyForground(_side);
-				left_forground=Instantiate(leftForPrefabs[_num])as GameObject;
-			}else if(_num==4)
-				left_forground.SetActive(false);
-		}else if(_side==SIDE.RIGHT){
-			if(_num<4){
-				destroyForground(_side);
-				right_forground=Instantiate(rightForPrefabs[_num])as GameObject;
-			}else if(_num==4)
-				right_forground.SetActive(false);
-		}
+		if(_side==SIDE.LEFT)
+			changeForground(ref left_forground,leftForPrefabs,_num);
+		else if(_side==SIDE.RIGHT)
+			changeForground(ref right_forground,rightForPrefabs,_num);
 	}
-	void destroyForground(SIDE _side){
-		if(_side==SIDE.LEFT){
-			if(left_forground!=null)
-				Destroy(left_forground);
-		}else if(_side==SIDE.RIGHT){
-			if(right_forground!=null)
-				Destroy(right_forground);
-		}
+	//same steps for both sides; the side's object and prefabs are passed in
+	void changeForground(ref GameObject _forground,GameObject[] _prefabs,int _num){
+		// Choosing a style destroys the current object (even a hidden one) before creating the
+		// new instance. "Hide" keeps the object alive but inactive.
+		if(_num<4){
+			destroyForground(_forground);
+			_forground=Instantiate(_prefabs[_num])as GameObject;
+		}else if(_num==4)
+			_forground.SetActive(false);
+	}
+	void destroyForground(GameObject _forground){
+		if(_forground!=null)
+			Destroy(_forground);
 	}
 	void OnGUI(){
 		if(_showBushSetting){
@@ -111,33 +105,30 @@
 		}
 	}
 	void forgroundSetting(){
-		GUI.Box(new Rect(bX,bY,bW,bH), "Left side");
-		// The content is 5*thumbW = the full screen width but the view is only 0.6 of it, so the
-		// row scrolls horizontally (1280 wide: 1280 of content in a 768 view).
-		scrollViewLeftSide = GUI.BeginScrollView(new Rect (offsetXLeft, offsetYLeft, screenBGScrollWidth, screenBGScrollH), scrollViewLeftSide,new Rect (0, 0, 5*thumbW, thumbH));
-		for(int i=0;i<5;i++){
-			//choosing from array
-			if(GUI.Button(new Rect(i*thumbW, 0, thumbW, thumbH),_bushesNames[i])){
-				changeTextureForground(SIDE.LEFT,i);
-			}
-		}
-		GUI.EndScrollView();
+		scrollViewLeftSide=sideSetting(SIDE.LEFT,"Left side",bY,offsetYLeft,scrollViewLeftSide);
 		
 		// The right-side box starts at 4*bY = 0.4 of the height; its scroll view sits at 0.49.
-		GUI.Box(new Rect(bX,4*bY,bW,bH), "Right side");
-		scrollViewRightSide = GUI.BeginScrollView(new Rect (offsetXLeft, offsetYLeft2, screenBGScrollWidth, screenBGScrollH), scrollViewRightSide,new Rect (0, 0, 5*thumbW, thumbH));
-		for(int i=0;i<5;i++){
-			//choosing from array
-			if(GUI.Button(new Rect(i*thumbW, 0, thumbW, thumbH),_bushesNames[i])){
-				changeTextureForground(SIDE.RIGHT,i);
-			}
-		}
-		GUI.EndScrollView();
+		scrollViewRightSide=sideSetting(SIDE.RIGHT,"Right side",4*bY,offsetYLeft2,scrollViewRightSide);
 		//back button
 		if(GUI.Button(new Rect(backBTN_offsetX, backBTN_offsetY, size128, size128),_backImage)){
 			// Closing is handed to FishGui, which Start fetches from this same GameObject.
 			_fishGUI_S.hideForSetting();
 		}
 	}
+	//box with its title and a scrollable row of style buttons for one side
+	Vector2 sideSetting(SIDE _side,string _title,int _boxY,int _scrollY,Vector2 _scroll){
+		GUI.Box(new Rect(bX,_boxY,bW,bH), _title);
+		// The content is 5*thumbW = the full screen width but the view is only 0.6 of it, so the
+		// row scrolls horizontally (1280 wide: 1280 of content in a 768 view).
+		_scroll = GUI.BeginScrollView(new Rect (offsetXLeft, _scrollY, screenBGScrollWidth, screenBGScrollH), _scroll,new Rect (0, 0, 5*thumbW, thumbH));
+		for(int i=0;i<5;i++){
+			//choosing from array
+			if(GUI.Button(new Rect(i*thumbW, 0, thumbW, thumbH),_bushesNames[i])){
+				changeTextureForground(_side,i);
+			}
+		}
+		GUI.EndScrollView();
+		return _scroll;
+	}
 	
 }
